In the item collect popup for an AI, a store that holds several unsold items for that AI shows up as several rows for the same store. For a player asking where to get the AI, the repeats add clutter. Let designers choose in the inspector to show each such store only once. Popups that leave the setting alone must look exactly as they do today.

The loop over store.Items looks up the bucket entry of each item and calls InstantiateStoreCollect(store) whenever the item is unsold, its type is AI and its product id equals the id of the model's AI. The call receives only the store, not the item, so nothing passed to it can tell one matching item from another. Two matches in one store therefore ask for two rows from the same argument, and the existing comment says as much: the store appears twice.

That behaviour is stated on purpose, so I don't want to replace it outright. Some layout may rely on the number of rows as a hint of how many copies are for sale. A serialized boolean that starts as false gives designers the choice and leaves every popup that doesn't set it as it is. The populator is probably a component placed on a prefab, since it works with a loader and instantiates rows, and in that case the field appears in the inspector; that is worth checking once in the editor. UnityEngine is already imported, so SerializeField and Tooltip need nothing new.

For the mechanism, the simplest thing is to leave the item loop after the first row when the option is set. The break belongs inside the matching branch, after the call, so a store whose first items are sold or belong to another product is still searched until a match turns up. Remembering the stores already shown in a set would also work, but it adds state for something the loop structure already gives: all items of one store are handled together. A numeric cap on rows per store would be more general, yet any value above one would still produce rows that are called for with the same store.

Take a store with two unsold items that both match the AI. Today it yields two calls to InstantiateStoreCollect, and with the option off it still yields two. With the option on it yields one, and the second item is not looked up at all. Take another store whose first matching item is sold and whose second is unsold: the condition rejects the first and accepts the second, so it gives one row under either setting. A store with no match gives none in both cases.

The break ends only the loop over the current store's items, so later stores still get their turn, and the stages are not affected. Two comments need to follow along: the one above the condition, which would be true only with the option off, and the header, which should mention the choice. A test should pin the two-match store at two rows by default and one with the option set, the sold-then-unsold store at one row, and two different matching stores at one row each with the option set, so that the break can't be mistaken for an exit from the whole search.

@@ -2,7 +2,8 @@
  * Fills the item collect popup with the ways to obtain an AI. It lists unsold store items whose
  * bucket entry is an AI with the same id, then the stages that reward that AI. LoadAll runs only
  * once the loader is loaded and the model holds an AI. It clears earlier content first and ends
- * with ElementCount.
+ * with ElementCount. An inspector option, off by default, gives a store a single row however many
+ * of its items match.
  */
 using System;
 using BridaFen.Common;
@@ -13,6 +14,14 @@
 {
     public class AIChipCollectPopulator : ItemCollectPopulator<BridaFen.Robocon.Presentation.Common.AIModel>
     {
+        /// <summary>
+        /// When set, a store with several unsold items for the AI gets a single row.
+        /// When clear, it gets one row for each of those items.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Show a store only once, even if several of its unsold items give the AI.")]
+        private bool _oneRowPerStore = false;
+
         /// <summary>
         /// Reloads when a prefab arrives; a null prefab leaves the content as it is.
         /// </summary>
@@ -69,11 +78,17 @@
                 foreach (var item in store.Items)
                 {
                     var bitem = masterData.GetStoreBucketItemByID(item.ItemId);
-                    // One row is added per matching item, so a store with two such unsold items
-                    // appears twice.
+                    // By default one row is added per matching item, so a store with two such
+                    // unsold items appears twice. With _oneRowPerStore it appears once.
                     if (!item.Sold && bitem.Type == Domain.Model.Const.ProductType.AI && bitem.ProductId == this._model.AIMasterModel.Id)
                     {
                         this.InstantiateStoreCollect(store);
+
+                        if (this._oneRowPerStore)
+                        {
+                            // Leaves only this store's items; the next store is still searched.
+                            break;
+                        }
                     }
                 }
             }
